The game tests only ever put the finger on the button of the note's own lane. Nothing checks that a touch on the wrong lane is ignored. A note sitting in its lane's good or perfect zone while the player taps another lane's button should score nothing, add no perfect, count no miss, and still be missed once it passes. The same goes for a held note held on the wrong lane. The touch helper should be able to aim at another lane, and tests should pin down this behaviour for plain and held notes.

Today Tocar does two things with the lane of the note it is given. It fires Host.TriggerEnter on the chosen sensor of B(n), the button whose name matches the lane digit of the note. It then raises EasyTouch start and up on that same button's game object, optionally running mantener seconds in between. The finger and the note are therefore always on the same lane. Every scoring assertion in the suite, from the 50 for a pre-good touch to the 16000 combo bonus and the 200 for a 0.6 s hold, is about a touch that is supposed to count. None asks what happens when the player hits the wrong button. In a four-lane rhythm game that is one of the most common inputs.

The gap matters because the obvious bugs in a Boton script live exactly there. A button might score any note in any sensor rather than only its own. It might share a list of notes with the others. It might count a stray touch as a miss. None of these would fail a single current test, since the finger and the note never disagree.

What I want is a way to keep the physics half of Tocar as it is, with the note entering a sensor of its own lane, while moving only the finger. So Tocar gets an optional last parameter, dedo, a Func<Nota, Boton> that picks the button to touch. When it is null the finger goes to B(n) as before. I write that as an explicit null check rather than leaning on a method-group conversion through ??, so it reads plainly and compiles without surprises. Because the parameter is optional and comes after mantener, every existing call, such as Tocar(larga, b => b.sensorPerfect, 0.6f), keeps its meaning. The sensor the note enters is still zona(B(n)), not zona of the touched button. That split is the whole point.

To supply the other button I add a small helper, Otro, next to Pasar. It takes B(n) and returns the first Boton found by Object.FindObjectsOfType(typeof(Boton)) that is not that one. I considered computing a neighbour from the lane digit, like B does with name[4]. That would mean assuming the digits run 1 to 4 and wrapping them, which these lines never state. Finding any other Boton uses the same FindObjectsOfType-and-Cast pattern Proxima already uses, and it depends only on there being more than one button, which a lane game guarantees.

Two comments need mending. The summary of Tocar says the finger touches the lane's button, which is no longer always true, so it now mentions dedo. The inner comment says the note enters the sensor so that "the touch finds it in that zone". That is only true for a touch on the note's own lane, so it now says so. The header of the class describes Tocar and Pasar feeding notes to their lane's sensors, so I add a sentence there about the finger being able to land elsewhere.

The first new test is a Theory over the zone, pre-good or perfect, since a button that wrongly accepts foreign notes might do so in one zone and not the other. It starts with a normal perfect on the right lane. By the first test's own rule that gives 100, as the first perfect of a streak, and it gives gtPerfects a known "1". The next plain note is then touched with dedo: Otro. After a Host.Step the score must still be 100, misses still 0, the perfect label still "1", and the music still playing.

The note is then passed with Pasar. That must give exactly one miss, the fails label "1 | 42" and the fails bar at 41/42. Those follow the same pattern the first test uses for two misses ("2 | 42" and 40/42). Finally a correct touch on the next note must bring the score to 200 and the perfect label to "2".

The 200 is safe whatever the game does with combos after a stray touch. The perfect is either the second of a streak or the first of a new one. Neither is the fifth or sixteenth that carry a bonus, so it adds 100 either way. I deliberately do not assert whether the stray touch breaks the streak, since nothing here says it should.

A worked example makes the difference concrete. With the present helper, the second note touched in the perfect zone moves the score from 100 to 200 and gtPerfects to "2". With dedo set to Otro, the same note in the same zone leaves the score at 100 and gtPerfects at "1". Passing it then moves notasFalladas from 0 to 1 and lbFails from whatever it showed to "1 | 42". The later right-lane perfect gives 200.

The second test covers held notes. It takes the first held note with Proxima(true) and holds it 0.6 s on another lane's perfect zone. On its own lane that hold adds 200 and turns the beam "azul". The plain notes Proxima skips on the way are never touched or passed. The first test already relies on that, since after skipping notes it still counts exactly two misses. So the score must stay 0 and the beam must not be "azul".

It then spells out the rule Pasar's comment states for held notes. The note entering its lane's destruction sensor alone gives no miss. The beam's collider leaving that sensor gives the first one. Pasar does both steps at once, so for this test I issue the TriggerEnter and TriggerExit myself with a Host.Step between them. The check between the two calls is the new one.

There are a few edge cases. If the note touched correctly first somehow lingered in its perfect sensor and Otro happened to pick that lane, the stray touch could score it again. Touched notes are probably removed, or at least not scored twice, so I leave that as something the test would expose rather than work around. The score of 0 at the start of the held-note test assumes the scene load resets Juego.puntuacion. The other tests already rely on that, for example in the retry case ending at exactly 400, so it is probably so. Also, Otro is passed as a method group to a Func<Nota, Boton> parameter, both by name in the plain test and by position after mantener in the held one. Both forms compile.

No existing assertion changes, and no existing call to Tocar, Pasar or Proxima behaves differently. The vistas set still keeps every returned note distinct, so the note touched on the wrong lane is never handed out again by a later Proxima. That is why the plain test can pass it explicitly and then ask Proxima for a fresh one.

@@ -3,7 +3,9 @@
  * frames, physics triggers and EasyTouch touches. It checks score, misses, stars, saved progress
  * and scene requests. Jugar makes the songs, selects one and loads "Hero". Proxima then waits for
  * each new note and checks its spawn time, and Tocar or Pasar feed that note to its lane's
- * sensors. The vistas set ensures that Proxima never hands out the same note twice within a test.
+ * sensors. Tocar can also put the finger on another lane's button, picked by Otro, while the note
+ * still sits in a sensor of its own lane. The vistas set ensures that Proxima never hands out the
+ * same note twice within a test.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,14 @@
 	/// </summary>
 	static Boton B(Nota n) { return GameObject.Find("Boton" + n.name[4]).GetComponent<Boton>(); }
 
-	/// <summary>The physics puts the note in a sensor of its lane; the finger touches the lane's button, holds, releases.</summary>
-	static void Tocar(Nota n, Func<Boton, Sensor> zona, float mantener = 0f)
-	{
-		GameObject b = B(n).gameObject;
-		// The note enters the chosen sensor before the touch starts, so the touch finds it in that
-		// zone. With mantener at 0, no time passes between press and release.
+	/// <summary>The physics puts the note in a sensor of its lane; the finger touches the lane's button, or the one dedo picks, holds, releases.</summary>
+	static void Tocar(Nota n, Func<Boton, Sensor> zona, float mantener = 0f, Func<Nota, Boton> dedo = null)
+	{
+		// Without dedo the finger goes to the note's own lane. The note enters its own lane's
+		// sensor below either way.
+		GameObject b = (dedo == null ? B(n) : dedo(n)).gameObject;
+		// The note enters the chosen sensor before the touch starts, so a touch on its own lane's
+		// button finds it in that zone. With mantener at 0, no time passes between press and release.
 		Host.TriggerEnter(zona(B(n)).gameObject, n.collider);
 		EasyTouch.RaiseTouchStart(b);
 		Host.Run(mantener);
@@ -78,6 +82,15 @@
 		Host.TriggerEnter(d, n.collider);
 		// A held note counts as missed only once its beam has also left the destruction sensor.
 		if (n.esPulsacionLarga) Host.TriggerExit(d, n.rayo.collider);
+	}
+
+	/// <summary>
+	/// Any button other than the one of the note's lane, for a finger that lands on the wrong lane.
+	/// </summary>
+	static Boton Otro(Nota n)
+	{
+		Boton propio = B(n);
+		return Object.FindObjectsOfType(typeof(Boton)).Cast<Boton>().First(x => x != propio);
 	}
 
 	[Fact]
@@ -117,6 +130,38 @@
 		Assert.Equal(40f / 42, GameObject.Find("pbFallos").GetComponent<UISlider>().value, 3);
 		// The song bar is elapsed time over the 30 s clip.
 		Assert.Equal(rep.TiempoActual / 30f, GameObject.Find("pbCancion").GetComponent<UISlider>().value, 3);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TouchOnAnotherLaneScoresNothingAndTheNoteIsStillMissed(bool bueno)
+	{
+		Jugar(30f);
+		Tocar(Proxima(), b => b.sensorPerfect);
+		Assert.Equal(100, Juego.puntuacion);
+		// The note sits in the good or perfect zone of its own lane, but the finger lands on
+		// another lane's button. Nothing is scored, no perfect is counted and nothing is missed yet.
+		Nota n = Proxima();
+		Tocar(n, b => bueno ? b.sensorPreBueno : b.sensorPerfect, dedo: Otro);
+		Host.Step();
+		Assert.Equal(100, Juego.puntuacion);
+		Assert.Equal(0, Juego.notasFalladas);
+		Assert.Equal("1", GameObject.Find("gtPerfects").GetComponent<GUIText>().text);
+		Assert.True(rep.audio.isPlaying);
+		// The untouched note then goes past and counts as the only miss.
+		Pasar(n);
+		Host.Step();
+		Assert.Equal(1, Juego.notasFalladas);
+		Assert.Equal("1 | 42", GameObject.Find("lbFails").GetComponent<UILabel>().text);
+		Assert.Equal(41f / 42, GameObject.Find("pbFallos").GetComponent<UISlider>().value, 3);
+		// A touch on the right lane afterwards still scores a plain perfect of 100, whether or not
+		// the stray touch broke the streak.
+		Tocar(Proxima(), b => b.sensorPerfect);
+		Host.Step();
+		Assert.Equal(200, Juego.puntuacion);
+		Assert.Equal("2", GameObject.Find("gtPerfects").GetComponent<GUIText>().text);
+		Assert.Equal("200", GameObject.Find("lbPuntos").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -221,6 +266,28 @@
 		Assert.False(rep.audio.isPlaying);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Null(GameObject.Find("AndroidBackButton"));
+	}
+
+	[Fact]
+	public void HeldNoteHeldOnAnotherLaneScoresNothingAndIsMissedWhenItsBeamLeaves()
+	{
+		Jugar(30f);
+		Nota larga = Proxima(true);
+		// Held for the same 0.6 s that adds 200 on its own lane, but on another lane's button: no
+		// points, and the beam does not switch to its held material.
+		Tocar(larga, b => b.sensorPerfect, 0.6f, Otro);
+		Host.Step();
+		Assert.Equal(0, Juego.puntuacion);
+		Assert.NotEqual("azul", larga.rayo.renderer.material.name);
+		// The note alone in the destruction sensor is not yet a miss; its beam leaving makes it one.
+		GameObject d = B(larga).sensorDestruccion.gameObject;
+		Host.TriggerEnter(d, larga.collider);
+		Host.Step();
+		Assert.Equal(0, Juego.notasFalladas);
+		Host.TriggerExit(d, larga.rayo.collider);
+		Host.Step();
+		Assert.Equal(1, Juego.notasFalladas);
+		Assert.Equal("1 | 42", GameObject.Find("lbFails").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
